Anyone who sets UpdateProgressListener on the filter object that runs ApplyFilterAsync hears nothing while effects are applied, so long renders look stuck. It should receive one rising percentage for the whole effect run, ending at 100 once the file is written. The reversal effect can stay silent.

UpdateProgressListener is documented as following this instance's own Process. During an effect run, though, the work is done by the filter objects held in leftFilters and rightFilters, and nothing connects their listeners to the object the caller holds. Whatever those filters report is therefore lost. The muxer and the configuration view controller both create a CAAudioFilter and call ApplyFilterAsync on it, so that is the object on which a listener would naturally be set.

I give each filter a listener that converts its own percentage into a share of the whole and passes it to UpdateProgress on the outer object. Passing the caller's listener straight to every filter would be shorter, but the value would fall back to the start with each new filter, which is useless for a progress bar. Counting both channels together, left chain first to match the order they run in, gives a single rising figure. Equal shares are an approximation, since a pitch shift probably costs more than a gain, but weighting them would need timings I don't have.

Take two filters per channel, so filterCount is 4. When the first right-channel filter reports 50, the outer listener gets nothing today; with the new lines it gets (2 * 100 + 50) / 4, which is 62. A report of 90 from the last filter becomes 97. The closing 100 is sent only after SaveWAVFileAsync returns, so a cancelled or failed write never claims completion. With no filters at all the loop does not run, nothing is divided by zero, and the listener receives just the 100.

The listener's comment has to describe both roles, including that effect 20 reports nothing. A test should check that the values never decrease, that the last one is 100, and that an empty chain yields exactly one call. Which thread the calls arrive on still has to be checked before a listener touches the UI.

@@ -23,7 +23,9 @@
         protected int maxSampleLength = 79200000;
 
         /// <summary>
-        /// Receives whole percentages as this instance's Process advances.
+        /// Receives whole percentages as this instance's Process advances. On the instance that
+        /// runs ApplyFilterAsync it receives the progress of the whole filter run, ending with 100
+        /// once the output file is written; the reversal of effect 20 reports nothing.
         /// </summary>
         public Action<int>? UpdateProgressListener = null;
 
@@ -193,6 +195,17 @@
                 rightFilters.Add(new CAAudioPitchShiftFilter(newPitchShift));
             }
 
+            // Every filter counts as an equal share of the run, the left chain before the right,
+            // so this instance's listener sees one percentage rising across both chains.
+            int filterCount = leftFilters.Count + rightFilters.Count;
+            for (int n = 0; n < filterCount; n++)
+            {
+                int filtersBefore = n;
+                var filter = n < leftFilters.Count ? leftFilters[n] : rightFilters[n - leftFilters.Count];
+                filter.UpdateProgressListener = progress =>
+                    UpdateProgress((filtersBefore * 100 + progress) / filterCount);
+            }
+
             // Filters run in list order, each taking the previous filter's output array.
             foreach (var f in leftFilters)
             {
@@ -212,6 +225,9 @@
             CAAudioWAVFile savedFile = new CAAudioWAVFile();
             byte[] effectApplied = ConvertToByteStereo(leftSide, rightSide);
             await savedFile.SaveWAVFileAsync(outFile, effectApplied, ct);
+
+            // Only a written file counts as complete.
+            UpdateProgress(100);
 
             // LoadAsync throws rather than returning false, so a completed run returns true.
             return isLoaded;
